The tests that halt a transfer do not check the file on disk to the same standard. The Stop test proves its file stops growing. The Pause test reads the length only once, so a download that keeps writing after Pause still passes. It also never confirms the row is still paused at that point. The stop-after-current test checks statuses only. It does not check that the finished file is whole, or that the row that never started left nothing on disk. A halted transfer should be proven still the same way everywhere, and these gaps should be closed.

Today the Stop test reads the length of large.bin as soon as the row reaches Ready. It waits 1.5 seconds with Ui.WaitFor(() => false, 1500), reads the length again and asserts the two are equal. That is the only place in these tests that proves a transfer has really stopped writing. The Pause test waits a second for any last write, reads the length once and checks only that it is below FileHostsFixture.LargeSize. If the downloader kept appending after the row showed Pause, the single reading would still be below the full size and the test would pass. Nothing then checks that the row is still Pause after that wait.

The stop-after-current test has a similar gap. It waits for row 0 to be Done, pauses 2.5 seconds, then checks that row 1 is still Ready and that Play is enabled. It never looks at the download folder. "Done" is not shown to mean the whole file arrived, and "Ready" is not shown to mean row 1 never began writing.

I want one helper in the test class that gives the length of a file in the download folder after it has held still for a given time. The helper reads the length, waits, reads again, asserts the two readings are equal and returns the length. I call it SteadyLength(name, milliseconds). It uses only things the tests already call: DownloadPath, FileInfo.Length, Ui.WaitFor with a false predicate as a plain pause, and Assert.Equal. I prefer a helper to copying the three Stop-test lines into the Pause test. With the helper, both tests state the same property the same way, and a later change to how "holds still" is measured happens in one place.

In the Stop test the helper replaces the hand-written read, wait and re-read with the same 1.5 seconds. Behaviour there is unchanged: it still reads first when the row is Ready and again 1.5 seconds later, and the later assertion that the length is below LargeSize stays. I rewrite the comment above it so it describes the helper call instead of two explicit reads.

In the Pause test I keep the one-second settling wait. After it I take the length through SteadyLength over a further 1.5 seconds, then assert the row's status is still DownloadStatus.Pause. Only then does the existing below-LargeSize check run. Take the case where bytes keep trickling in after Pause. Today the file might read at some partial size at the one-second mark and pass. With the helper, a second reading 1.5 seconds later that differs fails Assert.Equal inside the helper. A download that truly paused gives two equal readings and passes as before. The resume half of the test is untouched. It still waits for Done and compares the final length with LargeSize.

In the stop-after-current test I add two assertions after the existing Ready check. The first is that large.bin has exactly FileHostsFixture.LargeSize bytes, the same check the Pause test already makes after Done. The second is that sample.bin does not exist in the download folder. Each test gets a fresh working folder, so any sample.bin there could only come from row 1 having started. The Reset case in the row-menu test shows that a Ready row with no file is a normal state. Because the Play-enabled check stays, the test now pins down the intended result: the current file finishes whole and the queue never touches the next row.

There are some edge cases. SteadyLength opens the file through FileInfo, so it needs the file to exist. In both places it is called, bytes have already arrived because RecievedSize was above zero before Stop or Pause. The wait is a fixed pause, not a poll, so it adds the same 1.5 seconds to the Pause test and nothing to the Stop test. No existing check becomes looser. The below-LargeSize and "Downloading Stopped" / "Resuming download from" log checks all stay.

A reader should be able to see three things in the resulting tests. A stopped or paused file keeps one length across the wait. A paused row is still Pause afterwards. Stop-after-current leaves one complete file and no file for the row it skipped.

@@ -86,11 +86,9 @@
             Assert.True(Ui.WaitFor(() => Row(0).FileDownloader.RecievedSize > 0));
             Press("tblStopButton");
             Assert.True(WaitFor(0, DownloadStatus.Ready, 5000));
-            // The length is read as soon as the row is Ready and again 1.5 seconds later; equal
-            // lengths below LargeSize show the transfer stopped part way.
-            long stopped = new FileInfo(DownloadPath("large.bin")).Length;
-            Ui.WaitFor(() => false, 1500);
-            Assert.Equal(stopped, new FileInfo(DownloadPath("large.bin")).Length);
+            // The length must hold still for 1.5 seconds from the moment the row is Ready; a
+            // steady length below LargeSize shows the transfer stopped part way.
+            long stopped = SteadyLength("large.bin", 1500);
             Assert.True(stopped < FileHostsFixture.LargeSize);
             Assert.Contains("Downloading Stopped - large.bin", Log);
         }
@@ -107,6 +105,10 @@
             Assert.True(WaitFor(0, DownloadStatus.Done, 90000));
             Ui.WaitFor(() => false, 2500);
             Assert.Equal(DownloadStatus.Ready, Row(1).DownloadFile.DownloadStatus);
+            // Finishing means the whole file, and the row that never started leaves nothing on
+            // disk.
+            Assert.Equal(FileHostsFixture.LargeSize, new FileInfo(DownloadPath("large.bin")).Length);
+            Assert.False(File.Exists(DownloadPath("sample.bin")));
             Assert.True(Ui.Get<ToolStripButton>(Form, "tblPlayButton").Enabled);
         }
 
@@ -118,9 +120,11 @@
             Assert.True(Ui.WaitFor(() => Row(0).FileDownloader.RecievedSize > 0));
             RowMenu("Pause", 0);
             Assert.True(WaitFor(0, DownloadStatus.Pause, 5000));
-            // The extra second lets any last write land before the paused length is read.
+            // The extra second lets any last write land; after it the paused length must hold
+            // still for 1.5 seconds more and the row must still be paused.
             Ui.WaitFor(() => false, 1000);
-            long paused = new FileInfo(DownloadPath("large.bin")).Length;
+            long paused = SteadyLength("large.bin", 1500);
+            Assert.Equal(DownloadStatus.Pause, Row(0).DownloadFile.DownloadStatus);
             Assert.True(paused < FileHostsFixture.LargeSize);
 
             RowMenu("Resume", 0);
@@ -164,6 +168,19 @@
             // The menu item is matched by prefix, so the text is spelled as the menu shows it.
             RowMenu("Eanble", 2);
             Assert.True(WaitFor(2, DownloadStatus.Done));
+        }
+
+        /// <summary>
+        /// The length of a file in the download folder once it has held still for the given
+        /// time: it is read before and after the wait, and the test fails if the two differ.
+        /// </summary>
+        long SteadyLength(string name, int milliseconds)
+        {
+            long before = new FileInfo(DownloadPath(name)).Length;
+            Ui.WaitFor(() => false, milliseconds);
+            long after = new FileInfo(DownloadPath(name)).Length;
+            Assert.Equal(before, after);
+            return after;
         }
 
         /// <summary>One pass of the refresh timer, as the queue starts rows.</summary>
